ProceedCommand in CommandsOther handles two very different kinds of command in one long switch. Most labels only print a fixed message, but three groups start the game sequence, react to the monster Holovis lock or ask the Skidbladnir for a popup, and one of those sits in the middle of the print-only ones. Their conditions also set the result to true where it already is true, which reads as if game state decided whether a command is known. Separate the acting commands from the printing ones and make the result obvious. Every command must keep its present effect, messages and return value.

ProceedCommand takes a command string, runs it through one switch and returns a flag called commandRead. The flag starts as true, and only the default branch sets it to false. So the return value says one thing: whether the string matches a label. That is a simple contract, but the code around it makes it look more complicated than it is.

The first group shows this best. When VarG.gameMode is GameMode.None it sets VarG.cipher, launches the sequence and prints a red message on the Secondary screen. Otherwise it enters an else block whose only statement sets commandRead to true, which it already is. A reader has to go back to the top of the method to learn that this does nothing. The popup group does the same in a more misleading way: it sets the flag only when PopupNextTrigger returns false, so it looks as if the popup result matters to the caller.

The other problem is placement. Two acting groups open the switch, and the third sits further down, between a case that prints "provide" and the bushshrike case that prints "bloqueEntreMonde". Someone who wants to know which commands can change the game has to read the printing cases as well. The header comment says there are three such groups, but nothing in the structure of the code holds them together.

I want the structure to say what the header says. ProceedCommand stays the public entry point with the same signature and becomes a single expression: try the acting commands, and if none matches, try the printing ones. Each half is a private static method with its own switch, and each returns true exactly when it knows the label. The flag variable then has no job left and goes away.

I consider turning the fixed messages into a lookup table instead. It suits them, since each one is a text, a colour and a screen. But it means rewriting every printing case, strings included, and many labels and messages carry leading spaces, trailing spaces or newlines that are easy to damage in transit. It also does nothing for the acting groups, which are the hard part to read. Leaving the printing cases exactly where they stand and drawing a method boundary above them gives most of the benefit with far less risk.

A smaller option is to delete the redundant assignments and stop there. That removes the misleading lines but leaves the popup commands buried and the long Holovis body inline in the switch. I prefer that the acting switch reads as an index: the labels, one call, and return true. The bodies move into small named methods at the end of the class, where their conditions can be read without the labels around them.

The launch body becomes a method that returns at once if the mode is anything other than None. The order inside it matters and stays: VarG.cipher is written first, then Television3D.Instance.LaunchGameSequence runs, then the message is printed. An existing comment points out that the flag is already true when the sequence starts, so I carry that comment along with the code.

The Holovis body keeps its two paths. Locked prints the "sunbittern" diary entry and stops. Unlocked prints three entries, to Secondary, Main and Main, and then makes three shader test calls. I give those three calls their own method, because testing materials is a different matter from showing diary text. They still run only on the unlocked path and only after the messages. The mix of GetMat and GetMaterial stays as it is.

For the popup group I call PopupNextTrigger as a plain statement and ignore its result, with a comment saying that this is deliberate. Today the result can only lead to assigning true over true, so dropping the condition loses nothing. The call itself must remain, and must happen once per command, because it is the whole effect of those two labels.

Take "elaenia" while another game mode is active. At present it matches the first group, goes to the else branch, assigns true and returns true with nothing launched or printed. Afterwards the acting switch calls the launch method, which returns at once, and the switch returns true. The second half is never asked, because the or operator short-circuits. With the mode at None, both versions set the flag, launch, print "ContinueSetAndPlay P6: " in red on Secondary and return true.

Now take " in ", which only prints. Today it prints "/" in red on the Secondary screen, breaks and returns the untouched flag, true. Afterwards the acting switch falls to its default and returns false, so the printing switch gets the string, prints the same "/" and reaches the return true after the switch. A lowercase "open" matches nothing today and gives false. In the new shape both defaults return false, so the result is still false. A null string takes the same route, since a string switch lets null through to default.

Splitting one switch in two has a real cost. Inside a single switch the compiler rejects a repeated label, but across two switches it does not. If somebody later adds a label to the printing half that already exists in the acting half, the acting one wins silently. All labels are distinct today, because they compile together in one switch, so the split starts out clean. I state the rule in the header comment so that the next person adding a command sees it.

The comments need care too, since several describe the flag or the single switch. The note that the flag starts true goes, and so does the one saying both Holovis paths leave it true. The remark on exact matching uses "Open" as its example, and that label belongs to the printing half, so the remark has to speak for both methods. The class is partial, so the new method names have to be free in its other parts. I pick specific names, but that still has to be checked by building the whole project. The terminal program calls CommandsOther.ClavierCMD(cmd), which probably leads here, and nothing in its call has to change.

A test should pin the return value and the effect separately. For the launch group that means true in both modes, with VarG.cipher written and the launch made only under None. For the Holovis group it means one message when locked, and three in order followed by the shader tests when unlocked. For the popup labels it means one PopupNextTrigger call and true for either answer. One printing label such as " in " and one unknown string cover the second half. A check that no label occurs in both switches would also guard the one property the compiler no longer enforces.

@@ -4,9 +4,14 @@
  * MSG.AffMultiple_OnCurrent, with a colour and a choice of the Main or Secondary screen. Three
  * groups act on game state instead. One starts the game sequence only while VarG.gameMode is None.
  * One depends on whether the monster Holovis file is locked, and on its unlocked path runs shader
- * tests on three map materials. One asks the Skidbladnir singleton for its next popup. The method
- * is static and keeps no state of its own; it works only through VarG, MSG and the singletons it
- * calls.
+ * tests on three map materials. One asks the Skidbladnir singleton for its next popup.
+ *
+ * ProceedCommand is the entry point. It offers the command first to RunGameStateCommand, which
+ * knows the three acting groups, and then to PrintFixedResponse, which knows the print-only
+ * commands. A label belongs in only one of the two: the compiler rejects a repeated label inside
+ * one switch but not across both, and the acting group would win without a warning. The methods
+ * are static and keep no state of their own; they work only through VarG, MSG and the singletons
+ * they call.
  */
 using UnityEngine;
 using IFSCL.AbstractWorld;
@@ -21,70 +26,49 @@
         //////////////////////////////////////////////////////////////////////////////////////////////
         public static bool ProceedCommand(string cmd)
         {
-            // Starts true so every case that only prints a message reports the command as fully
-            // handled here.
-            bool commandRead = true;
-            // Matching is exact, case-sensitive ordinal string comparison, so "Open" matches its
-            // case but "open" or "Open " falls to default. A null cmd matches no label and also
-            // reaches default, giving false.
+            // True for every recognised command; false only when neither method knows it.
+            return RunGameStateCommand(cmd) || PrintFixedResponse(cmd);
+        }
+
+        // Handles the commands that act on game state. The result only says whether the label is
+        // known here: it is true even when the game state leaves the command without any effect.
+        private static bool RunGameStateCommand(string cmd)
+        {
+            // Matching, here and in PrintFixedResponse, is exact, case-sensitive ordinal string
+            // comparison, so "Open" is a known command but "open" or "Open " is not. A null cmd
+            // matches no label and reaches default in both methods, giving false.
             switch (cmd)
             {
                 // Any of these seven labels leads into one shared body. C# forbids falling through
                 // from a non-empty case, so stacking labels is how several commands share code in
                 // this switch.
                 case "#BCBCBC": case "": case "OnQuestionBtnClick - look for ": case "$": case " on": case "TranslationMapZoomIn": case "elaenia":
-                    // The launch happens only from the None mode, so while any other game mode is
-                    // active these commands start nothing.
-                    if (VarG.gameMode == GameMode.None)
-                    {
-                        // The flag is written before LaunchGameSequence runs, so it is already
-                        // true when the sequence starts.
-                        VarG.cipher = true;
-                        Television3D.Instance.LaunchGameSequence();
-                        // Printed in red on the Secondary screen after the launch call has
-                        // returned.
-                        MSG.AffMultiple_OnCurrent("ContinueSetAndPlay P6: ", MSGcolor.red, OSTarget.Secondary);
-                    }
-                    else
-                    {
-                        // In an active game mode nothing is launched, and the command is still
-                        // reported as read.
-                        commandRead = true;
-                    }
-                    break;
+                    LaunchSequenceFromNoneMode();
+                    return true;
                 // Three commands share this branch. Its output depends on the lock state of the
                 // monster entry in the Holovis files.
                 case "SetWheelDisplay": case "linkedDirector should be null on awake for LightCutscene": case "ć":
-                    // Locked gives one diary entry on the Secondary screen and nothing else.
-                    // Unlocked gives three entries plus the shader tests below.
-                    if (HolovisFile.Status(HolovisType.monster).locked)
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("sunbittern"), MSGcolor.red, OSTarget.Secondary);
-                    else
-                    {
-                        // Unlike the single-message cases, these texts come from
-                        // MSG.GetDalrenorDiary by key rather than being passed as literals, so
-                        // what is shown is whatever that method returns for each key.
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(" lastRegisteredSector = "), MSGcolor.red, OSTarget.Secondary);
-                        // The three messages go to Secondary, Main and Main in that order. The
-                        // first two are red and the last is blue.
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("ai"), MSGcolor.red, OSTarget.Main);
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("No implementation of SetRawImageTexture on: "), MSGcolor.blue, OSTarget.Main);
-
-                        // The shader tests run only on the unlocked path, after all three messages
-                        // are printed. The first call goes through GetMat and tests clip-space Y.
-                        // The second uses GetMaterial and the third uses GetMat again, and both of
-                        // these test position.
-                        LocDisplayableREF.GetMat(LocDisplayable.virtualMapRenderIcons).ShaderTestClipSpaceY();
-                        LocDisplayableREF.GetMaterial(LocDisplayable.reseauSectorDispMat).ShaderTestPos();
-                        LocDisplayableREF.GetMat(LocDisplayable.reseauLinesVirtMateriau).ShaderTestPos();
-
-                    }
-                    // Both paths leave commandRead true, so this group counts as read whether or
-                    // not the file is locked.
-                    break;
-                // The branches from here on only print one fixed message and return true. Each
-                // gives a colour and picks the Main or Secondary screen, so moving a message
-                // between screens means changing that argument.
+                    ShowMonsterHolovisDiary();
+                    return true;
+                // PopupNextTrigger is called every time this group is reached. Its result is
+                // ignored on purpose: the command counts as consumed whether or not a popup is
+                // shown.
+                case ", higher than actual total of blockLines (": case "[ICON_LOCPIN] ":
+                    Skidbladnir.instance.PopupNextTrigger();
+                    return true;
+                // Not an acting command; ProceedCommand then tries the print-only ones.
+                default:
+                    return false;
+            }
+        }
+
+        // Handles the commands that only print one fixed message. Each case gives a colour and
+        // picks the Main or Secondary screen, so moving a message between screens means changing
+        // that argument. Nothing in this method reads or changes game state.
+        private static bool PrintFixedResponse(string cmd)
+        {
+            switch (cmd)
+            {
                 case "ae.france": case "Ą":
                     // From here on, each label group maps to exactly one message. The same text
                     // can appear under several groups, as "Mouse Y", "dtl" and "carthage" do.
@@ -153,14 +137,6 @@
                 case "ű": case "ń":
                     MSG.AffMultiple_OnCurrent("provide", MSGcolor.red, OSTarget.Main);
                     break;
-                // Returns true whether or not PopupNextTrigger shows a popup. When it returns true
-                // the command counts as consumed.
-                case ", higher than actual total of blockLines (": case "[ICON_LOCPIN] ":
-                    // PopupNextTrigger is called every time this group is reached, so its effect
-                    // happens whenever either command is entered.
-                    if (!Skidbladnir.instance.PopupNextTrigger())
-                        commandRead = true;
-                    break;
                 case "bushshrike":
                     MSG.AffMultiple_OnCurrent("bloqueEntreMonde", MSGcolor.blue, OSTarget.Secondary);
                     break;
@@ -359,11 +335,57 @@
                 // Unknown commands return false, unlike the print-only cases, so the caller can
                 // tell the two apart from the return value alone.
                 default:
-                    commandRead = false;
-                    break;
+                    return false;
             }
-            // True for every recognised command; false only for unknown ones.
-            return commandRead;
+            // Every case that prints a message breaks out of the switch and ends here.
+            return true;
+        }
+
+        // Starts the game sequence. The launch happens only from the None mode, so while any other
+        // game mode is active this does nothing.
+        private static void LaunchSequenceFromNoneMode()
+        {
+            if (VarG.gameMode != GameMode.None)
+                return;
+
+            // The flag is written before LaunchGameSequence runs, so it is already true when the
+            // sequence starts.
+            VarG.cipher = true;
+            Television3D.Instance.LaunchGameSequence();
+            // Printed in red on the Secondary screen after the launch call has returned.
+            MSG.AffMultiple_OnCurrent("ContinueSetAndPlay P6: ", MSGcolor.red, OSTarget.Secondary);
+        }
+
+        // Shows the diary entries that belong to the monster Holovis file. Locked gives one entry
+        // on the Secondary screen and nothing else. Unlocked gives three entries plus the shader
+        // tests. The texts come from MSG.GetDalrenorDiary by key rather than being passed as
+        // literals, so what is shown is whatever that method returns for each key.
+        private static void ShowMonsterHolovisDiary()
+        {
+            if (HolovisFile.Status(HolovisType.monster).locked)
+            {
+                MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("sunbittern"), MSGcolor.red, OSTarget.Secondary);
+                return;
+            }
+
+            // The three messages go to Secondary, Main and Main in that order. The first two are
+            // red and the last is blue.
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(" lastRegisteredSector = "), MSGcolor.red, OSTarget.Secondary);
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("ai"), MSGcolor.red, OSTarget.Main);
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("No implementation of SetRawImageTexture on: "), MSGcolor.blue, OSTarget.Main);
+
+            // The shader tests run only on the unlocked path, after all three messages.
+            RunMapShaderTests();
+        }
+
+        // Runs the shader tests on three map materials. The first call goes through GetMat and
+        // tests clip-space Y. The second uses GetMaterial and the third uses GetMat again, and both
+        // of these test position.
+        private static void RunMapShaderTests()
+        {
+            LocDisplayableREF.GetMat(LocDisplayable.virtualMapRenderIcons).ShaderTestClipSpaceY();
+            LocDisplayableREF.GetMaterial(LocDisplayable.reseauSectorDispMat).ShaderTestPos();
+            LocDisplayableREF.GetMat(LocDisplayable.reseauLinesVirtMateriau).ShaderTestPos();
         }
     }
 }
